Every time the Play scene is built, and that is probably on every restart and every move to the next level, the builder pays for more than the scene needs. It re-creates each audio clip with a fresh, silent sample buffer: a 10-second clip means 441000 new samples on every load. It also builds its fixed-size object arrays through LINQ chains that allocate iterators, closures and growing buffers. Reloading should stop producing this garbage. The resulting scene must stay exactly the same: the same objects, names, order, array contents and clip lengths.

The builders run inside the engine's scene load, so their cost is paid again on every load and not once. `BuildPlay` is the heavy one and probably the most repeated. The Play panels carry restart, next and main buttons, which most likely reload scenes. Each build makes 33 challenge roots, 33 spawns, 15 ball images, the ad buttons, the camera and maze objects, and two audio clips. Creating the game objects cannot be avoided, because the scripts expect them in the hierarchy. Two other costs can be avoided, and they have nothing to do with what the scene contains.

The first is `Clip`. Today it calls `AudioClip.Create(name, seconds * 44100, 1, 44100, false)` on every call. With stream set to false, the clip owns a full sample buffer. `Clip("TicToc", 10)` therefore allocates 441000 samples and `Clip("GameOver", 2)` allocates 88200, and this happens on every Play load. The clips are silent and nothing in the builders writes into them, so each load produces an identical buffer and drops the previous one. Clips are not game objects in the hierarchy. The teardown of root objects at scene load probably does not free them, which makes the waste worse than a single allocation.

My fix is to keep every clip the builders have made in a static dictionary and to hand the same clip back on later calls. The key is the name plus the length. Every name used today is unique, but keying on both means a later call that asks for the same name at a different length still gets its own clip rather than a wrong-length one. The lookup also checks `clip == null`. If some script or the engine ever destroys one of these clips, the builder then makes a new one instead of assigning a dead object. Under the engine's Unity-style equality, a destroyed clip compares equal to null.

Clip length and format do not change: still mono, 44100 Hz, `seconds * 44100` samples. The first load behaves exactly as today. From the second load on, `ui.TicTocSfx.clip` and `ui.GameOverSfx.clip` refer to the same clip objects as the previous load instead of fresh copies. The same holds for every other scene clip, because all of them go through `Clip`. A script that compared clip identity across loads would see a difference, but I do not expect any script to do that.

I considered switching to `stream` true so that no buffer is allocated at all. That changes how the clip is backed and how the engine feeds it to an `AudioSource`. Reusing the clip keeps the exact call that works today and removes the repeated cost just as well.

The second cost is the LINQ chains in `BuildPlay` and `Challenge`. `Enumerable.Range(1, 33).Select(Challenge).ToArray()` allocates the range iterator, the select iterator and a delegate. Because `ToArray` cannot know the count in advance, it probably grows a buffer by doubling. For 33 elements that is roughly buffers of 4, 8, 16, 32 and 64 plus the final array of 33. Every one of these lengths is fixed and already written in the code: 15 ball images, 33 levels, 33 spawns, 5 cameras, 5 maze points, 3 checkpoints, and `ads.Length` ad buttons. A pre-sized array filled by a plain `for` loop allocates exactly one array and nothing else. The lambdas that capture `spawns`, `ui` or `level` also stop allocating closures.

The change has to preserve creation order, because hierarchy order and object identity come from it. Each loop but the ads one runs from 1 to the same bound and stores into the index one below its counter. Index i still holds object i + 1, and `Challenge(1)` is still built before `Challenge(2)`. One subtle point concerns `PlayerLevelPosition`. In today's statement the assignment target `car.AddComponent<Player>()` is evaluated before the right-hand side, so the `Player` component is added before the spawns are made. I keep that order by adding `Player` into a local first, then building the spawns, then assigning the array. The `PlayerCameraHandler` still comes after `Player`, and `RCCCamera` still comes before `Camera1`. For the ads, the loop passes `ads[i]` straight into `Btn`. The listener is the same delegate that `Select` handed over, and "Ad" + (i + 1) still produces Ad1 to Ad7.

In `Challenge`, the checkpoints used to be created through `Select` and then tagged in a second pass over `points.Points`. I create and tag each one in the same iteration and assign the array to `points.Points` at the end. The array holds the same three objects in the same order, each tagged Point. The only difference is that the field is filled a moment later within the builder. Nothing reads it during loading, because Awake and Start wait until the builder returns.

I leave `BuildLoading` alone. It probably runs far less often than Play. More importantly, its `LevelsBtns` chain depends on `n` being the parameter of the `Select` lambda, so that each listener keeps its own level number. A naive `for` rewrite there would have every button capture the one shared loop variable. None of the loops I introduce capture their variable in a delegate, so that trap does not arise. `System.Linq` stays imported for `BuildLoading`. The dictionary needs `System.Collections.Generic`, which I add.

Two concrete cases show the effect. On the second Play load today, `Clip("TicToc", 10)` makes a new 441000-sample clip. Afterwards it finds key "TicToc/10" and returns the clip from the first load with no allocation. `ui.ChallengesLevels` today comes out of an iterator pipeline with several intermediate buffers. Afterwards it is a single `GameObject[33]` whose element 0 is Challenge1 and element 32 is Challenge33, exactly as before.

A test should build Play twice and check three things. The TicToc and GameOver clips should be the same instances across the two builds, with lengths of 10 s and 2 s. `ChallengesLevels`, `PlayerLevelPosition`, `Cameras`, `MazePoints`, `EightPoolBallsImages` and `Ads` should have lengths 33, 33, 5, 5, 15 and 7, with the expected names at the first and last index. For example, Spawn5 should still stand at (500, 0, 0). A level built through the else branch should have Point1 to Point3, all tagged Point.

@@ -6,6 +6,7 @@
  * Start reads them, and objects made inactive wait for their Awake until something shows them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -148,7 +149,12 @@
         ui.EightPoolHolderImage = Obj("EightPoolHolderImage", play, false, typeof(Image));
         // BallImage1 to BallImage15 are active themselves but stay hidden with their holder until
         // it is shown.
-        ui.EightPoolBallsImages = Enumerable.Range(1, 15).Select(n => Obj("BallImage" + n, ui.EightPoolHolderImage, true, typeof(Image))).ToArray();
+        GameObject[] balls = new GameObject[15];
+        for (int n = 1; n <= 15; n++)
+        {
+            balls[n - 1] = Obj("BallImage" + n, ui.EightPoolHolderImage, true, typeof(Image));
+        }
+        ui.EightPoolBallsImages = balls;
         ui.PausePanel = Obj("PausePanel", canvas, false);
         Btn("ResumeBtn", ui.PausePanel, ui.OnResume);
         Btn("RateUsBtn", ui.PausePanel, ui.RateUs);
@@ -167,26 +173,52 @@
         ui.IAPButton = Btn("IAPButton", canvas, ui.RemoveAds, false).gameObject;
         UnityAction[] ads = { ui.Tough, ui.White, ui.Cargo1, ui.Cargo2, ui.Cargo3, ui.Jetski, ui.CargoTractorTrolley };
         // Ad1 to Ad7 follow the order of this array, and all start hidden.
-        ui.Ads = ads.Select((ad, i) => Btn("Ad" + (i + 1), canvas, ad, false).gameObject).ToArray();
+        GameObject[] adButtons = new GameObject[ads.Length];
+        for (int i = 0; i < ads.Length; i++)
+        {
+            adButtons[i] = Btn("Ad" + (i + 1), canvas, ads[i], false).gameObject;
+        }
+        ui.Ads = adButtons;
         ui.TicTocSfx = Obj("TicTocSfx", null, true, typeof(AudioSource)).GetComponent<AudioSource>();
         ui.TicTocSfx.clip = Clip("TicToc", 10);
         ui.GameOverSfx = Obj("GameOverSfx", null, true, typeof(AudioSource)).GetComponent<AudioSource>();
         ui.GameOverSfx.clip = Clip("GameOver", 2);
         // Index i of ChallengesLevels holds Challenge(i + 1).
-        ui.ChallengesLevels = Enumerable.Range(1, 33).Select(Challenge).ToArray();
+        GameObject[] levels = new GameObject[33];
+        for (int n = 1; n <= 33; n++)
+        {
+            levels[n - 1] = Challenge(n);
+        }
+        ui.ChallengesLevels = levels;
 
         GameObject car = Obj("Car", null, true, typeof(BoxCollider));
         // The Player tag and the BoxCollider let the host meet Car with points, balls, pockets or
         // GameOver.
         car.tag = "Player";
         GameObject spawns = Obj("Spawns", null);
+        Player player = car.AddComponent<Player>();
         // One spawn per level: index i serves level i + 1.
-        car.AddComponent<Player>().PlayerLevelPosition = Enumerable.Range(1, 33).Select(n => Spawn(n, spawns)).ToArray();
+        Transform[] positions = new Transform[33];
+        for (int n = 1; n <= 33; n++)
+        {
+            positions[n - 1] = Spawn(n, spawns);
+        }
+        player.PlayerLevelPosition = positions;
         PlayerCameraHandler cameras = car.AddComponent<PlayerCameraHandler>();
         cameras.rcccamera = Obj("RCCCamera", null, true, typeof(RCC_Camera));
-        cameras.Cameras = Enumerable.Range(1, 5).Select(n => Obj("Camera" + n, null, false)).ToArray();
+        GameObject[] views = new GameObject[5];
+        for (int n = 1; n <= 5; n++)
+        {
+            views[n - 1] = Obj("Camera" + n, null, false);
+        }
+        cameras.Cameras = views;
         OpenMazePoints maze = Add<OpenMazePoints>("OpenMazePoints");
-        maze.MazePoints = Enumerable.Range(1, 5).Select(n => Obj("MazePoint" + n, null, false)).ToArray();
+        GameObject[] mazePoints = new GameObject[5];
+        for (int n = 1; n <= 5; n++)
+        {
+            mazePoints[n - 1] = Obj("MazePoint" + n, null, false);
+        }
+        maze.MazePoints = mazePoints;
         maze.MiniMapImage = Obj("MiniMapImage", canvas, false, typeof(Image));
         // A BoxCollider tagged GameOver, for the host to meet with Car.
         Obj("GameOver", null, true, typeof(BoxCollider)).tag = "GameOver";
@@ -217,12 +249,15 @@
         else
         {
             PointsHandler points = level.AddComponent<PointsHandler>();
-            // Three checkpoints, Point1 to Point3, fill the PointsHandler's array in that order.
-            points.Points = Enumerable.Range(1, 3).Select(i => Obj("Point" + i, level, true, typeof(BoxCollider))).ToArray();
-            foreach (GameObject point in points.Points)
+            // Three checkpoints, Point1 to Point3, fill the PointsHandler's array in that order,
+            // each tagged Point as it is made.
+            GameObject[] checkpoints = new GameObject[3];
+            for (int i = 1; i <= 3; i++)
             {
-                point.tag = "Point";
+                checkpoints[i - 1] = Obj("Point" + i, level, true, typeof(BoxCollider));
+                checkpoints[i - 1].tag = "Point";
             }
+            points.Points = checkpoints;
         }
         if (n == 2)
         {
@@ -279,11 +314,23 @@
         return button;
     }
 
+    // Clips made so far, keyed by name and length, so later scene loads hand out the same ones.
+    static readonly Dictionary<string, AudioClip> MadeClips = new Dictionary<string, AudioClip>();
+
     static AudioClip Clip(string name, int seconds)
     {
         // Creates a mono clip at 44100 Hz with seconds * 44100 samples: Clip(name, 10) gives
-        // 441000 samples and a length of 10 s.
-        return AudioClip.Create(name, seconds * 44100, 1, 44100, false);
+        // 441000 samples and a length of 10 s. The clip is made on the first call for this name
+        // and length and returned again on later calls, so rebuilding a scene reuses its silent
+        // samples rather than allocating them anew. A clip destroyed since is made again.
+        string key = name + "/" + seconds;
+        AudioClip clip;
+        if (!MadeClips.TryGetValue(key, out clip) || clip == null)
+        {
+            clip = AudioClip.Create(name, seconds * 44100, 1, 44100, false);
+            MadeClips[key] = clip;
+        }
+        return clip;
     }
 
     /// <summary>
